When the ship is put together without something its collision handling relies on, or without a usable gameplay manager in the scene, nothing says so at startup. The fault only shows later, as a bare exception or as hits counting when they should not. Setup should report each missing piece by name, on which ship, and what will go wrong, without changing how a complete ship behaves.

Awake fills _motion, _warp and _renderer straight from GetComponent and never looks at the results. GetComponent answers a missing component with null, so an incomplete ship gets through setup silently. The game lookup is a little more careful: it guards against game being null, but then leaves _gameplayManager null without a word, and it does the same when the tagged object exists but carries no GameplayManager. The first sign of trouble then probably comes from whichever later code touches the empty field, far from the cause.

This matters because the ship is also assembled from code: the level scenes example calls ship.AddComponent<SentinelCollider>(). Awake runs during that call on an active object, so a SentinelWarp added one statement later is missed just as surely as one never added. The message therefore has to state the order as well as the missing type, or someone will look at the finished ship, see the component there and distrust the report.

I considered RequireComponent, but it would add default-configured components without telling anyone, which hides the mistake. Disabling the collider is no answer either, since Unity still delivers trigger callbacks to a disabled behaviour. So I report and leave the fields as they are. The three component lookups share one small generic helper, because the check and the wording are the same and only the type and the consequence differ. The manager stays separate: its absence has two causes worth telling apart, and the guard on game suggests that running without one is tolerated. That makes it a warning, while a missing ship component is an error.

Take a ship named Sentinel with no SentinelWarp. Today Awake stores null and logs nothing. With the new lines it still stores null, but the console shows "SentinelCollider on Sentinel found no SentinelWarp; hits will fail at the warp check. Add it before SentinelCollider." Now take a complete ship in a scene whose tagged object is called Game but lacks the manager. Today that is silent too; afterwards a warning says that Game has no GameplayManager and that hits will count even while the player has no control of the ship. A complete ship in a complete scene logs nothing new and gets the same references.

Tests should pin down one error per missing component, each naming its type, the two different manager warnings, and silence for a full setup. The Unity test runner fails a test on an unexpected error log, so any existing test that builds a partial ship would need to expect the message or add the component; that still has to be checked. The consequence texts also have to match how the fields are used when a hit arrives, so they should be reread whenever that handling changes. Passing this as the log context lets a click in the console select the ship concerned.

@@ -22,14 +22,24 @@
 
     void Awake()
     {
-        _motion = GetComponent<SentinelMotion>();
-        _warp = GetComponent<SentinelWarp>();
-        _renderer = GetComponent<SpriteRenderer>();
+        _motion = FindOnShip<SentinelMotion>("enemy hits will fail at the flip check");
+        _warp = FindOnShip<SentinelWarp>("hits will fail at the warp check");
+        _renderer = FindOnShip<SpriteRenderer>("flashing after a hit will fail");
 
         GameObject game = GameObject.FindGameObjectWithTag(GameGlobals.GameObjectTags.Game);
         if (game != null)
         {
             _gameplayManager = game.GetComponent<GameplayManager>();
+        }
+
+        // The ship can do without a manager, so this is only a warning.
+        if (_gameplayManager == null)
+        {
+            string cause = game == null
+                ? "no object tagged " + GameGlobals.GameObjectTags.Game + " was found"
+                : game.name + " has no GameplayManager";
+            Debug.LogWarning("SentinelCollider on " + name + ": " + cause
+                + "; hits will count even while the player has no control of the ship.", this);
         }
     }
 
@@ -109,6 +119,19 @@
         TakeDamage(damage);
     }
 
+    // Awake runs as soon as the collider is added, so a component added after it is missing too.
+    private T FindOnShip<T>(string consequence) where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("SentinelCollider on " + name + " found no " + typeof(T).Name + "; "
+                + consequence + ". Add it before SentinelCollider.", this);
+        }
+
+        return component;
+    }
+
     private int DamageFrom(GameObject hit, ref bool dodgeable)
     {
         IEnemyPlasmaBolt bolt = hit.GetComponent<IEnemyPlasmaBolt>();
